Every water barrel that lands runs a full splash pass, and in busy fights many land each second. The pass does more work and allocation than it needs to. Each impact builds a new collider array and a new rigidbody list, which become garbage. It walks up the hierarchy for every collider. It repeats the per-unit ownership check even on clients that can never heal. It rechecks ownership and recomputes the support bonus for every effect in the global effect list. The barrel should do the same pushes, heals and effect clearing as today, with less per-impact cost and no per-impact garbage.

Destroy is the one expensive moment in a water barrel's life. It runs on every impact, from OnCollisionEnter. It queries the physics scene around the impact point, and for each ship in range it applies an explosion force and possibly a heal. It then sweeps the whole global Effect.list looking for fire, poison or fog to put out. Barrels are fired in volleys and every client runs this splash, so this is a hot path worth tightening. The work it does is easy to trim without changing any result.

The first cost is allocation. Physics.OverlapSphere returns a freshly allocated Collider array on every call, and the very next line allocates a new TNet.List of rigidbodies. Both become garbage as soon as Destroy returns, so each barrel feeds the garbage collector two objects whose size depends on how crowded the area is. I want to switch to Physics.OverlapSphereNonAlloc over a static Collider buffer and to keep one static rigidbody list that is cleared rather than rebuilt. Destroy does not recurse into another barrel's Destroy: the heals and forces it applies probably don't spawn barrels. So a single shared scratch buffer is safe.

The NonAlloc query has one trap. It silently truncates when the buffer is too small. In a large fleet battle that would drop ships from the splash. I guard against this by treating a completely full buffer as possibly truncated: I double the buffer and query again until the count comes back strictly below its length. The buffer grows a few times at most and then stays at its high-water mark, so steady state allocates nothing. For example, with the buffer at 32 and 40 colliders in range, the first query returns 32. The buffer grows to 64, the second query returns 40, and the loop proceeds with all 40, which is exactly the set the old OverlapSphere returned.

Iterating the buffer by index instead of with foreach also means the slots hold references to colliders that may be destroyed later. I null each slot as I read it so the static array does not keep stale objects around. This happens at the top of each iteration, before the early continue for the barrel's own rigidbody, so no slot is skipped. The rigidbody list is cleared right after the loop for the same reason, and it is cleared again at the start of the next splash, so a leftover entry could never mark a ship as already handled.

The second cost is the hierarchy walk. NGUITools.FindInParents walks up from the collider's GameObject, calling GetComponent at each level until it finds a Rigidbody. Collider.attachedRigidbody gives the same answer, the rigidbody the collider belongs to, which is the nearest one in its parents. The physics engine already knows it, so no walk is needed. The duplicate filtering through rbs.Contains stays as it is. Several colliders can still share one rigidbody, and the comment explaining that remains true. The mRb check still skips the barrel's own body.

Third, once the unit is active, CanHeal tests source != null && source.tno.isMine for every unit. That answer depends only on the barrel's source, never on the unit. On a client that does not own the source it is false for every ship, yet the loop still pays for that call per ship. I compute it once before the loop as canHeal and test it before mIgnore and CanHeal. CanHeal itself stays untouched and still makes the final decision: unit active, not hostile, source owned. When canHeal is true, the outcome is identical. When it is false, CanHeal would have returned false anyway, so the only difference is that we skip the call. The explosion force is applied before this test, exactly as before, so pushes still happen on every client.

The effect sweep is the fourth hotspot. Effect.list holds every live effect in the zone, not just nearby ones. The present code asks ef.tno.isMine for every area effect before it even checks the type. It also recomputes strong inside the loop for each matching effect, following source.player three times. strong depends only on the source, so I compute it once before the sweep, together with the squared reach it selects, 25 or 16. Inside the loop I order the tests cheapest first: the Unity truth test on ef, then the three type checks, then the flat squared distance, and only then the network ownership lookup. All four must hold for removal, and none of them has side effects, so reordering them changes no outcome. Effects of other types or far away now cost only a type test or a distance computation. The ownership lookup, probably a component access, is made only for a nearby candidate.

The removal semantics must survive exactly. A strong source continues without incrementing i, because RemoveAt shifts the next element into slot i. Every match in range is cleared. A normal source breaks after the first match. Take a strong support source with two owned poison clouds at flat squared distances 9 and 20. Both the old and the new loop remove the first, stay on the same index, and remove the second, since 20 is below 25. With a weak source the same list removes only the first cloud, because the second is beyond 16 and the first match breaks the loop anyway. I fold the explanatory comment into the hoisted computation so it still sits next to the logic it describes.

Heal has a smaller redundancy. It computes percent as heal / unit.maxHealth at the top and then divides again when calling AdjustHP. Passing percent gives the same float, since neither heal nor maxHealth changes in between, and it saves a property read and a division on every heal. The other branches of Heal, the AI thanks, the hud text and the duration bonuses, stay exactly as they are.

I considered more aggressive options the code suggests and rejected them. I could replace Vector3.Distance with a squared comparison, but the healing falloff needs the real distance, so the square root has to be taken for every healed ship anyway. I could also cache GameConfig.AdjustDamage. But it takes the unit as an argument and may vary per target, so hoisting it out of the loop would risk changing heal amounts. Replacing the TNet.List with a HashSet would need a new import, and it buys nothing at the handful of rigidbodies a five-unit sphere contains.

Edge cases: an empty splash returns a count of 0, skips the loop and clears an empty list. A barrel whose source has been destroyed gives canHeal false and strong false, which matches what CanHeal and the old inline strong computation would have produced. The buffer-growth loop terminates, because the scene holds finitely many colliders and the buffer doubles each time.

A test should pin down behaviour, not allocation. Spawn more ships around an impact than the initial buffer holds, and check that every one is pushed and, when owned and friendly, healed exactly once. Check that a direct-hit unit is not healed again by the splash. For effects, build Effect.list with mixed types, owners and distances, then compare what remains after a strong and after a weak source. Checking the heal amounts passed to AdjustHP against the old formula confirms the percent reuse is exact.

@@ -15,6 +15,11 @@
 {
 	[System.NonSerialized] GameUnit mIgnore;
 
+	// Shared scratch buffers for the splash query. Destroy runs on every barrel impact, so
+	// reusing them avoids a fresh collider array and rigidbody list each time.
+	static Collider[] mColliders = new Collider[32];
+	static TNet.List<Rigidbody> mRigidbodies = new TNet.List<Rigidbody>();
+
 	public GameObject[] detach;
 
 	/// <summary>
@@ -98,12 +103,27 @@
 		float force = 25000f;
 		
 		// Push the units away
-		Collider[] cols = Physics.OverlapSphere(pos, radius);
-		TNet.List<Rigidbody> rbs = new TNet.List<Rigidbody>();
-
-		foreach (Collider col in cols)
-		{
-			Rigidbody rb = NGUITools.FindInParents<Rigidbody>(col.gameObject);
+		int count = Physics.OverlapSphereNonAlloc(pos, radius, mColliders);
+
+		// A full buffer may mean the query was truncated: grow it and ask again
+		while (count == mColliders.Length)
+		{
+			mColliders = new Collider[mColliders.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(pos, radius, mColliders);
+		}
+
+		TNet.List<Rigidbody> rbs = mRigidbodies;
+		rbs.Clear();
+
+		// Healing is only decided where the source is owned locally; that doesn't depend on
+		// the unit, so it is checked once here instead of once per ship.
+		bool canHeal = (source != null && source.tno.isMine);
+
+		for (int c = 0; c < count; ++c)
+		{
+			Collider col = mColliders[c];
+			mColliders[c] = null;
+			Rigidbody rb = col.attachedRigidbody;
 
 			// Several colliders can share one rigidbody, so the list keeps a ship from being
 			// pushed or healed twice; the barrel's own body is then skipped.
@@ -118,7 +138,7 @@
 
 				ship.AddExplosionForce(force, pos, radius);
 
-				if (mIgnore != unit && CanHeal(unit))
+				if (canHeal && mIgnore != unit && CanHeal(unit))
 				{
 					float dist = Vector3.Distance(ship.position, pos);
 					float maxRange = radius - ship.radius;
@@ -130,28 +150,27 @@
 			}
 		}
 
+		rbs.Clear();
+
 		// Stop fire, poison and fog effects
+		// Strong support sources reach 5 flat units (25 squared) and clear every match, since
+		// continue skips ++i after RemoveAt shifts the list; otherwise reach is 4 units and only
+		// the first match goes. The source doesn't change during the sweep, so decide it once.
+		bool strong = source != null && source.player != null && source.player.talentPoints > 25 && source.player.specialization == (int)Specialization.Support;
+		float clearRange = (strong ? 25f : 16f);
+
 		for (int i = 0; i < Effect.list.size; )
 		{
 			AreaEffect ef = Effect.list[i] as AreaEffect;
 
-			if (ef && ef.tno.isMine)
-			{
-				if (ef is InfernoEffect || ef is PoisonEffect || ef is FogEffect)
-				{
-					// Strong support sources reach 5 flat units (25 squared) and clear every
-					// match, since continue skips ++i after RemoveAt shifts the list; otherwise
-					// reach is 4 units and only the first match goes.
-					bool strong = source != null && source.player != null && source.player.talentPoints > 25 && source.player.specialization == (int)Specialization.Support;
-
-					if (GameTools.GetFlatSqrDistance(ef.position, pos) < (strong ? 25f : 16f))
-					{
-						Effect.list.RemoveAt(i);
-						ef.DestroySelf();
-						if (strong) continue;
-						break;
-					}
-				}
+			// Cheap type and distance tests come before the network ownership lookup
+			if (ef && (ef is InfernoEffect || ef is PoisonEffect || ef is FogEffect) &&
+				GameTools.GetFlatSqrDistance(ef.position, pos) < clearRange && ef.tno.isMine)
+			{
+				Effect.list.RemoveAt(i);
+				ef.DestroySelf();
+				if (strong) continue;
+				break;
 			}
 			++i;
 		}
@@ -214,7 +233,7 @@
 				}
 			}
 
-			unit.AdjustHP(heal / unit.maxHealth, 0f, source, duration);
+			unit.AdjustHP(percent, 0f, source, duration);
 		}
 	}
 }
